The SNMP traps and the view-model messages that report a failure have only their identifiers. Code that wants to tell an operator what went wrong has to show a name like PSUVoltageFault or keep its own wording. Each individual trap, plus TransferFailed, GetErrorFromServer, UnableToConnect and ReadIPAddressesFailed, should carry a short readable description that can be looked up from the value itself. Member names and numbers must stay as they are. The SnmpTraps documentation should be well-formed, get its arithmetic right, and explain how descriptions apply to a combined value.

SnmpTraps gives each fault one bit, from MissingAmplifierModule at bit 0 to MissingDevice at bit 20, and nothing else. The only text a program can get from such a value is the identifier. For value 2, ToString returns PSUVoltageFault, which is fine in code and poor in an error message. Whoever builds a fault message must either print that or write a second table of names, and a second table drifts as soon as a trap is added.

The same gap exists in ViewModelMessage for the members that say something went wrong. TransferFailed, GetErrorFromServer, UnableToConnect and ReadIPAddressesFailed are bare names. Most members around them are requests or progress notices, such as Connecting or GetSipTrunks, and nobody needs a sentence for those. I limit the descriptions to these four, because they are the ones whose names plainly report an error or a failure.

The framework already has a fitting carrier for this: DescriptionAttribute from System.ComponentModel. It sits directly on the member, so the bit, the name and the wording are in one place, and anyone adding a trap has the pattern in front of them. Code holding a value can find the field by name and read the attribute. It needs one extra using directive and no new type.

The other natural choice is a set of string constants, one per fault. I decide against it because a constant has no link to the enum value: something still has to map bit 6 to the right constant, and that mapping is exactly the table I want to avoid. A helper method that returns the text would be handy, but the opening comment says these definitions have no executable logic, and I want that to remain true. The lookup belongs with whoever displays the message.

For one trap the result is simple. Take SnmpTraps.PSUVoltageFault, value 2. Today ToString gives PSUVoltageFault and asking the field for a DescriptionAttribute gives null. Afterwards ToString still gives PSUVoltageFault, and the attribute gives "PSU Voltage Fault". Likewise ViewModelMessage.UnableToConnect has no attribute today and afterwards describes itself as "Unable to connect". Attributes touch neither names nor numbers, so nothing that compares, stores or sends these values is affected.

Combined values are the case that can trip a reader. The value 65 is MissingAmplifierModule and FuseBroken together, and no single member stands for it, so a direct field lookup finds nothing. The caller has to test the bits and look up each one, which gives "Missing Amplifier Module" and "Fuse Broken". I write that into the summary of SnmpTraps, since it is a property of the enum and not of any one screen.

None and All get no description on purpose. None is the empty mask and All is every bit from 0 to 20, so both describe a selection and neither is a fault. Giving All a text would invite code to show one vague phrase where it should list the separate traps. The comment states this, so the absence does not look like an oversight.

That summary has a problem of its own that matters here. It contains raw left-shift operators, and an unescaped less-than sign makes a documentation comment malformed XML. The compiler ignores a comment it cannot parse when it produces documentation, so guidance added there would be lost with the rest. Escaping the operators is therefore part of making the guidance usable, and the comment on All already writes them escaped.

The sums in the same comment are also wrong when read as C#. Addition binds tighter than shifting, so 0b1 << 0 + 0b1 << 1 means 1 shifted by 1 and then by 1 again, which is 4 and not the 3 the line claims. Brackets around each shift give 1 + 2 = 3. The sentence saying that every option fits in any value exactly once is off too, because a value may lack a trap altogether. I reword it to say at most once.

For the wording I stay close to the identifiers. RCO, RCI, LET and EMBDR keep their abbreviations, because a wrong expansion in a fault message is worse than a short one. GetErrorFromServer needs some care: its name could be a request or a report, though its place right after TransferFailed suggests it is probably a report. "Error from server" is true under either reading, so I use that and do not claim more about what happened.

One compatibility point still has to be checked elsewhere. If the program has a generic enum display helper that reads DescriptionAttribute and falls back to the member name, these members will start to show the new text there. That is probably welcome, but it is a visible difference. Callers that send ViewModelMessage values through the messenger, or compare them, see the same values as before. The opening comment also warns that constants are inlined into other assemblies. Attribute text is not, so I add that distinction next to the warning.

A test should walk every SnmpTraps member with exactly one bit set and require a non-empty DescriptionAttribute, which also catches a future trap added without one. It should confirm that None and All have none, that the four failure messages have theirs, and that no two traps share a text. Pinning a few numbers, such as FuseBroken at 64 and All at 0x1FFFFF, guards against an accidental shift in values.

@@ -6,9 +6,13 @@
  * The enums cover transfer options, license feature keys, messenger tokens, controller targets, a
  * bit mask of SNMP traps, view-model messages, system type and session type. Because C# inlines
  * const values into every assembly that reads them, changing a string here needs those assemblies
- * rebuilt to see it.
+ * rebuilt to see it. The SNMP traps, and the view-model messages that report a failure, also
+ * carry a Description attribute with text meant for a person. Attribute text is read from this
+ * assembly at run time and is not inlined, so a changed description needs only this assembly
+ * rebuilt.
  */
 using System;
+using System.ComponentModel;
 
 namespace PACommon
 {
@@ -424,19 +428,28 @@
     }
 
     /// <summary>
-    /// The SNMP Traps.
-    /// Notice that each trap option has 1 bit, e.g. a value of 1, 2, 4, 8, etc.
-    /// This is because this list of trap options is an "option mask", i.e. every
-    /// trap option fits in any value exactly once, and their union "sums" the masks
-    /// up. Example:
+    /// The SNMP traps, each with the text to show for its fault.
+    /// Every trap has 1 bit of its own, i.e. a value of 1, 2, 4, 8, etc.
+    /// This makes the list an "option mask": a value can hold any set of traps,
+    /// each of them at most once, and the value is the sum of their bits.
+    /// Example:
     /// None = 0
-    /// Trap1 = 1 = 0x1 = 0b1 << 0
-    /// Trap2 = 2 = 0x2 = 0b1 << 1
-    /// Trap3 = 4 = 0x4 = 0b1 << 2
-    /// Trap1+Trap2 = 3 = 0x3 = 0b1 << 0 + 0b1 << 1
-    /// Trap2+Trap3 = 6 = 0x6 = 0b1 << 1 + 0b1 << 2
-    /// Trap1+Trap3 = 5 = 0x5 = 0b1 << 0 + 0b1 << 2
-    /// Trap1+Trap2+Trap3 = 7 = 0x7 = 0b1 << 0 + 0b1 << 1 +0b1 << 2
+    /// Trap1 = 1 = 0x1 = 0b1 &lt;&lt; 0
+    /// Trap2 = 2 = 0x2 = 0b1 &lt;&lt; 1
+    /// Trap3 = 4 = 0x4 = 0b1 &lt;&lt; 2
+    /// Trap1+Trap2 = 3 = 0x3 = (0b1 &lt;&lt; 0) + (0b1 &lt;&lt; 1)
+    /// Trap2+Trap3 = 6 = 0x6 = (0b1 &lt;&lt; 1) + (0b1 &lt;&lt; 2)
+    /// Trap1+Trap3 = 5 = 0x5 = (0b1 &lt;&lt; 0) + (0b1 &lt;&lt; 2)
+    /// Trap1+Trap2+Trap3 = 7 = 0x7 = (0b1 &lt;&lt; 0) + (0b1 &lt;&lt; 1) + (0b1 &lt;&lt; 2)
+    /// <para>
+    /// The text is in the Description attribute of the trap. Only a single trap has one, so
+    /// split a combined value into its bits and look up each bit, e.g. 65 gives "Missing
+    /// Amplifier Module" and "Fuse Broken". None and All have no Description, because they
+    /// stand for a selection and not for a fault.
+    /// </para>
+    /// <para>
+    /// Give every new trap a Description as well.
+    /// </para>
     /// </summary>
     [Flags]
     public enum SnmpTraps
@@ -446,26 +459,47 @@
         /// MissingAmplifierModule | FuseBroken = 1 + 64 = 65.
         /// </summary>
         None = 0x0,
+        [Description("Missing Amplifier Module")]
         MissingAmplifierModule = 0b1 << 0,
+        [Description("PSU Voltage Fault")]
         PSUVoltageFault = 0b1 << 1,
+        [Description("Amplifier Shutdown")]
         AmplifierShutdown = 0b1 << 2,
+        [Description("Speaker Line Monitoring Fault")]
         SpeakerLineMonitoringFault = 0b1 << 3,
+        [Description("Overtemperature")]
         Overtemperature = 0b1 << 4,
+        [Description("Amplifier Disabled")]
         AmplifierDisabled = 0b1 << 5,
+        [Description("Fuse Broken")]
         FuseBroken = 0b1 << 6,
+        [Description("RCO Fault")]
         RCOFault = 0b1 << 7,
+        [Description("RCI Fault")]
         RCIFault = 0b1 << 8,
+        [Description("Line In Fault")]
         LineInFault = 0b1 << 9,
+        [Description("Selected Line Voltage Fault")]
         SelectedLineVoltageFault = 0b1 << 10,
+        [Description("Cooling Fan Fault")]
         CoolingFanFault = 0b1 << 11,
+        [Description("LET Fault")]
         LETFault = 0b1 << 12,
+        [Description("AC Power Fault")]
         ACPowerFault = 0b1 << 13,
+        [Description("DC Power Fault")]
         DCPowerFault = 0b1 << 14,
+        [Description("Microphone Error")]
         MicrophoneError = 0b1 << 15,
+        [Description("Missing EMBDR Module")]
         MissingEMBDRModule = 0b1 << 16,
+        [Description("Software Fault")]
         SoftwareFault = 0b1 << 17,
+        [Description("ETH Port Disconnected")]
         ETHPortDisconnected = 0b1 << 18,
+        [Description("Custom Fault")]
         CustomFault = 0b1 << 19,
+        [Description("Missing Device")]
         MissingDevice = 0b1 << 20,
         /// <summary>
         /// (1 &lt;&lt; 21) - 1 = 0x1FFFFF sets bits 0 to 20, which are exactly the 21 traps from
@@ -478,6 +512,8 @@
     /// <summary>
     /// The values are implicit and None is 0, the default. Inserting a member anywhere but the end
     /// renumbers every message after it.
+    /// The messages that report a failure carry a Description attribute with the text to show for
+    /// it; requests, progress and state messages have none.
     /// </summary>
     public enum ViewModelMessage
     {
@@ -490,7 +526,9 @@
         GetDataFromServer,
         Transferring,
         TransferCompleted,
+        [Description("Transfer failed")]
         TransferFailed,
+        [Description("Error from server")]
         GetErrorFromServer,
         Connecting,
         ConnectionEstablished,
@@ -511,6 +549,7 @@
         GetAllEndpoints,
         GetSystemMessageTypes,
         ReloadZoneList,
+        [Description("Unable to connect")]
         UnableToConnect,
         TransferOutput,
         GetProjectInfo,
@@ -536,6 +575,7 @@
         GetDirnoRangeIndex,
         GetSystemIdIndex,
         GetSipTrunks,
+        [Description("Reading IP addresses failed")]
         ReadIPAddressesFailed,
 
         // Volume Override priorities
